Copying from an array-backed KArrayFloat or KArrayDouble into another KArray works only when the destination also wraps a plain array. If the destination is backed by an array segment, the copy fails with InvalidCastException, so callers who keep their data in a window of a larger buffer have to copy element by element. Please let these copies accept a segment-backed destination, for both float and double. Positions should count from the start of the segment, and a copy that would leave the segment should be refused, leaving its neighbours untouched. Array destinations should behave as they do today.

The CopyTo overload that takes a KArrayFloat reads its own storage as a float[] and then casts the destination's InnerArray to float[] as well. The comment above that second cast says what follows: a segment-backed destination makes it throw InvalidCastException. The double version has the same shape and the same restriction. The limitation is therefore known and written down, but a caller who holds two KArrayFloat objects cannot tell from the signature that one kind of destination is refused.

The cast fails because an ArraySegment<float> is a separate struct that refers to an array, not an array itself. The data is still contiguous in ordinary memory, so nothing about a segment rules out a block copy. All that is missing is the translation from a position inside the segment to a position in the array beneath it, which is the segment's Offset plus the requested index.

Take a source holding 1, 2, 3, 4 and a destination whose segment starts at offset 4 of a ten-element array and has a count of 4. Calling CopyTo with sourceIndex 1, arrayIndex 2 and length 2 throws InvalidCastException at present, before anything is copied. With the change, the target index is 4 + 2 = 6, so elements 6 and 7 of the big array become 2 and 3, and every other element keeps its value.

The obvious alternative is to drop the casts and assign through the destination's indexer in a loop. That would take any backing at all, but it makes one virtual call per element. It also goes wrong when source and destination share memory: if the segment is a window on the source's own array and starts a little later, an ascending loop reads values it has already overwritten. Array.Copy behaves as if the data went through a temporary buffer, so overlap is safe. I want to keep that property, because a window on the same buffer is a natural thing to copy into.

So I test for ArraySegment<float> first and hand that case to a small private method, CopyToSegment, which ends in Array.Copy. Everything else falls through to the existing cast. A float[] destination therefore takes the same two statements as now, and a destination with some third kind of backing still gets InvalidCastException. I reword the comment so that it no longer claims segments fail.

The bounds need care. Array.Copy checks against the whole underlying array and knows nothing of the window. In the example above, a length of 3 at arrayIndex 2 would write elements 6, 7 and 8, and element 8 lies outside the segment although it is well inside the ten-element array. Nothing would throw, and a neighbouring value would be silently lost. The new method compares length with segment.Count - arrayIndex, here 3 against 2, and throws ArgumentException before copying.

A negative arrayIndex is the same trap on the other side. With offset 4, an arrayIndex of -2 becomes 2, a valid position in the array but in front of the window. I reject it with ArgumentOutOfRangeException, the type Array.Copy itself uses for a negative index, so a caller sees the same kind of failure for both sorts of destination. Once arrayIndex is known not to be negative, the subtraction in the length check cannot overflow, since Count is never negative either.

I leave the remaining arguments to Array.Copy. A negative sourceIndex or a range past the end of the source is caught there, because the source is a plain array and its own bounds are the right ones. A negative length ends in an exception too, whichever check meets it first. A length of zero at arrayIndex equal to Count passes and copies nothing, as one would expect at the end of a range. A default segment, with no array behind it, fails the length check for any positive length, and a zero-length copy at arrayIndex 0 makes Array.Copy throw ArgumentNullException, which seems fair for a destination that has no storage.

One assumption is worth checking: that a segment-backed KArray exposes its ArraySegment<float> or ArraySegment<double> directly through InnerArray. The present comment about segment-backed destinations suggests this strongly, and it is probably so. If some implementation stores a wrapper type instead, it simply keeps failing at the cast as it does now, so the change cannot make that case worse.

I write the method twice, once per element type, instead of adding a generic helper. The float and double CopyTo methods already mirror each other line for line, and a reader comparing them expects that. The method is short, and being private and static in each class it gives callers nothing new to learn. The comment at the head also needs a correction, since it says that copies use the arrays with no offset, and that stops being true for a segment destination.

Tests should pin the example above for both element types, checking the whole ten-element array and not only the two written positions. They should also cover a length that leaves the window but fits the array, and a negative arrayIndex that would still land inside the array. Both must throw and leave every element as it was. An exact fit, from arrayIndex 0 with length equal to Count, guards the comparison against being off by one.

I would add an overlap case as well: a source array of 1, 2, 3, 4, 5 and a segment over that same array at offset 1 with count 4, copying four elements from index 0. The correct result is 1, 1, 2, 3, 4, whereas an ascending loop would give all ones. Finally, a copy into a plain array destination should be asserted once per type, to show that the ordinary path still gives the same values.

@@ -1,7 +1,8 @@
 /*
  * Backs KArrayFloat and KArrayDouble with plain .NET arrays, and provides a factory that wraps or
  * allocates float[] storage. Indexing and copies cast InnerArray back to the array type and use it
- * directly, with no offset.
+ * directly, with no offset. The one exception is a copy into a segment-backed destination, which
+ * is shifted by the offset of the destination's segment.
  */
 using System;
 
@@ -36,8 +37,14 @@
         public override void CopyTo(int sourceIndex, KArrayFloat array, int arrayIndex, int length)
         {
             var source = (float[])InnerArray;
-            // The destination must also wrap a float[]; a segment-backed KArrayFloat makes the
-            // cast throw InvalidCastException.
+            if (array.InnerArray is ArraySegment<float>)
+            {
+                CopyToSegment(source, sourceIndex, (ArraySegment<float>)array.InnerArray, arrayIndex, length);
+                return;
+            }
+
+            // Any destination that is not segment-backed must wrap a float[], or the cast throws
+            // InvalidCastException.
             var destination = (float[])array.InnerArray;
             Array.Copy(source, sourceIndex, destination, arrayIndex, length);
         }
@@ -51,6 +58,24 @@
             {
                 InnerArray = new float[count];
             }
+        }
+
+        private static void CopyToSegment(float[] source, int sourceIndex, ArraySegment<float> segment, int arrayIndex, int length)
+        {
+            // Array.Copy only checks the bounds of the whole underlying array, so a copy that
+            // leaves the segment has to be refused here or it would overwrite its neighbours.
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            if (length > segment.Count - arrayIndex)
+            {
+                throw new ArgumentException("The destination segment is too short for the copy.", nameof(length));
+            }
+
+            // Array.Copy is also safe when the segment is a window on the source array itself.
+            Array.Copy(source, sourceIndex, segment.Array, segment.Offset + arrayIndex, length);
         }
     }
 
@@ -83,7 +108,14 @@
         public override void CopyTo(int sourceIndex, KArrayDouble array, int arrayIndex, int length)
         {
             var source = (double[])InnerArray;
-            // The destination must also wrap a double[], or the cast throws InvalidCastException.
+            if (array.InnerArray is ArraySegment<double>)
+            {
+                CopyToSegment(source, sourceIndex, (ArraySegment<double>)array.InnerArray, arrayIndex, length);
+                return;
+            }
+
+            // Any destination that is not segment-backed must wrap a double[], or the cast throws
+            // InvalidCastException.
             var destination = (double[])array.InnerArray;
             Array.Copy(source, sourceIndex, destination, arrayIndex, length);
         }
@@ -95,6 +127,23 @@
             {
                 InnerArray = new double[count];
             }
+        }
+
+        private static void CopyToSegment(double[] source, int sourceIndex, ArraySegment<double> segment, int arrayIndex, int length)
+        {
+            // As in the float version, the bounds of the segment are checked here because
+            // Array.Copy only knows those of the whole underlying array.
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            if (length > segment.Count - arrayIndex)
+            {
+                throw new ArgumentException("The destination segment is too short for the copy.", nameof(length));
+            }
+
+            Array.Copy(source, sourceIndex, segment.Array, segment.Offset + arrayIndex, length);
         }
     }
 
